The local host gate connects to the agent's control pipe on its own timer, but callers cannot tell when that connection comes up or goes away. They have to poll `IsConected()` themselves. A command sent right after the gate is created, or right after the agent restarts, fails with "The local host is not connected" even though the gate would be connected a moment later. Callers need to be told when the pipe connects and disconnects, including a drop and reconnect that happen between two polls. They also need a way to wait, up to a timeout, for the pipe to come up before they send a command.

Today the gate runs a one-shot `Timer` that calls `Poll` every `PollInterval` (1000 ms). It re-arms the timer in the `finally` block. When `IsConected()` is false at the start of a poll, it drops the old pipe and clears the cached JSON. If there was any server info or history, it fires `ServerInfoChanged(null)` and `ConnectionHistoryChanged(null)`. Then it creates a fresh `PipeServerControl` and reads from it. Every command method goes through `Pipe()`, which throws `InvalidOperationException` when the pipe is not connected.

The only sign of connection state is the pair of null events, and it is indirect. They fire only if something had been received before, so a pipe that connects and drops before its first successful read produces no signal at all. Nothing marks the moment the pipe comes up. `LocalHostGate` hands these gates out through `MainGate` and `GetGate(bool forService)`. A caller that wants to send `MakeTcpDispatcherConnection` or `SetServerConfig` just after getting a gate cannot tell whether the first poll has run. So it either catches the exception and retries, or writes its own polling loop on top of the gate's own loop.

I want two things. The first is an explicit `ConnectionStateChanged` event carrying a bool, raised on the polling thread when the state flips. The second is a blocking `WaitForConnection(TimeSpan)` that returns true once the pipe is connected, or false when the timeout runs out. The gate already knows when it polls, so that is the natural place to notice transitions. I do not want each caller comparing `IsConected()` snapshots.

Where the state is checked matters. The obvious spot is the `finally` block: compare `IsConected()` with the last reported value and fire on a difference. That alone misses one case. Suppose the pipe drops and the agent restarts within the same second. The next poll sees `IsConected()` false, builds a new pipe, and that pipe may already be connected by the time `finally` runs. The before and after values are both true, so no event fires, although the connection really went away. Any state a listener keeps per connection would then go stale. So the helper takes the new state as an argument. Inside the `!IsConected()` branch, right before the new `PipeServerControl` is constructed, I report false. In `finally` I report whatever `IsConected()` says. A quick restart then yields false followed by true, which is what happened.

On the very first poll, `_wasConnected` starts out false. Reporting false in the disconnect branch therefore changes nothing and fires nothing. If the agent is reachable, the `finally` report then raises the event with true. A gate that starts with no agent stays silent until the pipe first appears. That seems right, because "not connected" is the initial state and not a transition.

For waiting I use a `ManualResetEventSlim` from `System.Threading`, which the file already imports. The helper sets it when the state turns true and resets it when it turns false. `WaitForConnection` is `_connectedSignal.Wait(timeout) && IsConected()`. The second check is there because the pipe's own `IsConnected` can turn false between polls while the signal is still set. In that window the caller gets false immediately instead of a true that `Pipe()` would contradict on the next call. I considered a loop that sleeps and rechecks `IsConected()`, but that duplicates the gate's own polling and wakes up needlessly. The reset event costs nothing while idle and wakes the waiter as soon as the poll sees the connection.

Since `finally` now does more than re-arm the timer, the helper must never throw. If it did, `_timer.Change` would not run and polling would stop for good. `IsConected()` only reads a property through a null-conditional, so it is safe. The subscriber call is wrapped in its own try/catch and logged at debug level, matching how `GetServerConfig` logs its failures. Handlers of the existing events throw inside the main `try`, and the outer catch already absorbs those. This handler runs in `finally`, so it needs its own guard.

Threading stays simple. `_wasConnected` is read and written only from `Poll`, and `Poll` never overlaps itself because the timer is one-shot and re-armed only at the end. So a plain bool field is enough. `WaitForConnection` may be called from any thread, and `ManualResetEventSlim` is safe for that.

Ordering for listeners: on a drop, `ServerInfoChanged(null)` and `ConnectionHistoryChanged(null)` still fire first, exactly as today, followed by `ConnectionStateChanged(false)`. On a connect, the server info and history events from the first successful read fire inside the `try`, and `ConnectionStateChanged(true)` follows in `finally`. A listener that reacts to true therefore already finds `ServerInfo` populated, if the agent reported it. If the reads throw on a new pipe that still says it is connected, the catch logs at trace level and `finally` still reports true. That matches what `IsConected()` and `Pipe()` will say to the caller.

Two examples. In the first, the agent is running and a caller calls `WaitForConnection(TimeSpan.FromSeconds(5))` right after construction. With the new code the first poll connects, raises the event with true and sets the signal, so the wait returns true well within the timeout. Under the present code the caller's only option is to call the command method and possibly get the exception. In the second, the agent is absent and stays absent. The wait blocks for the full 5 s and returns false, and no `ConnectionStateChanged` fires at all. For a restart between two polls, today's observable sequence is `ServerInfoChanged(null)` and then new server info. With the change it is that plus `ConnectionStateChanged(false)` and then `ConnectionStateChanged(true)`.

Nothing existing changes for callers. `IsConected`, `LastError`, the three data events, `GetServerConfig` and the command methods keep their signatures and behaviour, and `MainGate` and `GetGate` still return the same type. The class summary gains a sentence about the new reporting so it stays accurate. A test should pin down that the first successful connection raises exactly one true event. It should also check that a drop followed by an immediate reconnect raises false then true, and that a throwing handler does not stop polling. Finally, it should check that `WaitForConnection` returns false after its timeout when no pipe ever appears. Because `PipeServerControl` is concrete, such a test probably needs a real pipe server or an agent stub.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Keeps a connection to the agent's control pipe: connects when the pipe is there, connects again
 /// after the agent restarts, and polls what the agent reports, raising an event when it changes.
+/// It also reports when the pipe comes up or goes away, and lets callers wait for it to come up.
 /// Without a reachable pipe the gate reads as not connected, with no server info or history.
 /// </summary>
 public class LocalHostPipeGate
@@ -18,6 +19,8 @@
 
     private readonly bool _forService;
     private readonly Timer _timer;
+    private readonly ManualResetEventSlim _connectedSignal = new(false);
+    private bool _wasConnected;
     private PipeServerControl _pipe;
     private string _serverInfoJson;
     private string _historyJson;
@@ -33,11 +36,22 @@
     public event Action<LocalHostConfig> ServerConfigChanged;
     public event Action<List<ConnectionHistoryItem>> ConnectionHistoryChanged;
 
+    /// <summary>
+    /// Raised on the polling thread with true when the pipe becomes connected and false when it is lost.
+    /// A drop and reconnect between two polls is reported as false followed by true.
+    /// </summary>
+    public event Action<bool> ConnectionStateChanged;
+
     public ServerInfo ServerInfo { get; private set; }
     public List<ConnectionHistoryItem> ConnectionHistoryItems { get; private set; }
     public string LastError => _pipe?.LastError ?? string.Empty;
 
     public bool IsConected() => _pipe?.IsConnected == true;
+
+    /// <summary>
+    /// Blocks until the pipe is connected or the timeout runs out. Returns whether the pipe is connected.
+    /// </summary>
+    public bool WaitForConnection(TimeSpan timeout) => _connectedSignal.Wait(timeout) && IsConected();
 
     public void CloseDispatcherConnection() => Pipe().CloseDispatcherConnection();
 
@@ -79,6 +93,7 @@
                     ServerInfoChanged?.Invoke(null);
                     ConnectionHistoryChanged?.Invoke(null);
                 }
+                ReportConnectionState(false);
                 _pipe = new PipeServerControl(_forService);
             }
 
@@ -104,7 +119,27 @@
         }
         finally
         {
+            ReportConnectionState(IsConected());
             _timer.Change(PollInterval, Timeout.Infinite);
+        }
+    }
+
+    private void ReportConnectionState(bool connected)
+    {
+        if (connected == _wasConnected) return;
+        _wasConnected = connected;
+        if (connected)
+            _connectedSignal.Set();
+        else
+            _connectedSignal.Reset();
+
+        try
+        {
+            ConnectionStateChanged?.Invoke(connected);
+        }
+        catch (Exception ex)
+        {
+            Logger.Debug(ex, "A connection state handler failed");
         }
     }
 
